The event reward window puts every earned reward into a single grid, eight to a row, and the grid gets taller with each extra row. A player who earns many rewards at once gets a stack of rows that spreads up and down with no limit. We want to be able to set, per window in the inspector, how many rows are shown at a time. The OK button should then step through the remaining rewards before it closes the window, with an optional "1/2" style position label. Windows that do not set a limit must look and behave exactly as they do now.

Open walks the whole reward list in one loop, instantiates an EventRewardWindowItem for each entry and places it by its index. A row holds eight items, spaced 200 apart, and rows are also 200 apart. The top row sits at 50 plus 100 for every full group of eight in rewardNum - 1, so the block stays centred on 50 while it grows in both directions. Nothing in that arithmetic caps the number of rows.

Twenty rewards show the effect. rewardNum - 1 is 19, 19 / 8 is 2, so the rows land at y = 250, 50 and -150. With forty rewards there are five rows running from 450 down to -350. The item scale comes from the prefab and does not shrink, so a long enough list probably runs into the texts or leaves the visible area. How many rows fit depends on the layout of each prefab, which is why the limit should be a setting on the component and not a number fixed in code.

Paging fits better than the alternatives the code suggests. Shrinking the items would make icons and counts hard to read just when there is most to show. Tightening the 200 step would make neighbours overlap, as that spacing is presumably chosen for the item size. A scroll view needs clipping and drag handling set up in the prefab. Paging needs only the placement code that already exists, run on a slice of the list, plus a button the window already has.

So I add a public maxRowsPerPage, defaulting to 0, and treat zero or less as no limit. PageSize returns maxRowsPerPage * 8 when a limit is set and the full reward count otherwise. The placement moves into ShowPage, which works out its slice from pageIndex and uses the number of items on that page wherever the old formula used the total. With no limit the slice is the entire list, so every position comes out as it does today.

With a limit of 2, the same twenty rewards split into sixteen and four. On the first page pageNum - 1 is 15, 15 / 8 is 1, and the rows sit at 150 and -50. On the second page pageNum is 4, lineOffset is 3, and the items sit at x = -300, -100, 100 and 300 with y = 50. A short last page is therefore centred as if it were a small reward list of its own, which looks better than leaving it hanging from the left edge.

OnOk is the natural place to advance, because today it does nothing except call Close. It now checks whether (pageIndex + 1) * PageSize() is still below the reward count. For the example, 16 < 20 moves to the second page, and on the next press 32 < 20 is false and the window closes. At exactly sixteen rewards, 16 < 16 is false, so there is no empty extra page. Close itself keeps its meaning: anything that calls it directly still ends the window at once, even with pages left.

The default matters here for a concrete reason. The program's story test presses EventRewardWindow.OnOk once and, after a short wait, goes on to tap clearReward(Clone). With maxRowsPerPage at 0, PageSize equals the reward count, the comparison is never true, and one press closes the window as before. The same holds for an empty list, where both sides are 0, and for a window whose OnOk fires before Open, because the reward list starts out empty. The signature of Open is untouched, so the call in Clear keeps compiling.

I considered creating every item up front and switching the later ones off until their page comes. That is riskier: Init probably starts loading an icon, and an inactive object cannot run coroutines, so a hidden item could be left without its picture. Creating the items when their page is shown runs Instantiate, Init and parenting in the same order the loop uses now. Items from the previous page are destroyed, and since Unity carries out Destroy before the frame is rendered, the two pages should not appear on top of each other.

One thing depends quietly on the loop visiting everything. point and repeatPoint are overwritten on each pass, and the code below relies on them holding the last reward's values; its comment works through a threshold of 100, a step of 30 and 175 points held, giving 160. If that assignment moved along with the placement, the first page would report the threshold of its own last item. I therefore read both values directly from the final entry of the whole list, guarded by a count check so that an empty list leaves them at 0 as now.

Open takes its own copy of the reward list. Until now the list was only needed during the call, whereas paging reads it again at a later button press, and a caller that clears or reuses its list in the meantime would otherwise change what the next page shows. The copy is a handful of references once per window, so its cost does not matter.

The position label is optional. Existing prefabs have nothing assigned to pageText, so ShowPage skips it when it is null. When it is assigned, it is active only if the rewards exceed one page, and for the example it reads 1/2 and then 2/2. The page total is computed only in that case, which also keeps the division away from a page size of 0. The fanfare and OnOpen stay in Open and happen once; the comment beside OnOpen says all content is filled in by then, so it has to be reworded.

A test should pin down that nine rewards without a limit close on the first OnOk, with rows at 150 and -50. With a limit of 1, those nine should show eight items, then a single one at x = 0 and y = 50, and close on the second press. The close callback should run once, after the last page only. The reached total should be the same on both pages and match the unlimited window. An empty list with a limit set should still close on one press.

@@ -2,8 +2,9 @@
  * Shows the result of earning event points. Open lays out one EventRewardWindowItem per reward in
  * a grid and writes the earned count, plus the reached total when there are rewards or the area
  * icon when there are none. It also shows or hides the ranking points, plays a fanfare and calls
- * OnOpen. Close, also reached through OnOk, runs the callback passed to Open and destroys the
- * window.
+ * OnOpen. When maxRowsPerPage is set, the grid is split into pages and OnOk steps through them
+ * first. Close, also reached through OnOk on the last page, runs the callback passed to Open and
+ * destroys the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     //ランキングポイント
     public UILabel rankingPointText;
     public GameObject rankingPoint;
+
+    //1ページの最大行数。0以下なら全ての報酬を1ページに並べる。
+    public int maxRowsPerPage = 0;
+    //現在のページ（例：1/2）。未設定でもよい。
+    public UILabel pageText;
+
+    private List<storyMain.EVENT_POINT_REWARD> rewards = new List<storyMain.EVENT_POINT_REWARD>();
+    private List<GameObject> pageItems = new List<GameObject>();
+    private int pageIndex = 0;
 
     private static System.Action rc;
     private static System.Action rd;
@@ -38,7 +48,7 @@
     };
 
     /// <summary>
-    /// 開く
+    /// 開く。報酬が1ページに収まらない場合は、最初のページを表示する。
     /// </summary>
     public void Open(storyMain.USER_EVENT_POINT userEventePoint, List<storyMain.EVENT_POINT_REWARD> eventPointRewardList, int getPoint, int getRankingPoint, System.Action onClose)
     {
@@ -46,24 +56,16 @@
         int repeatPoint = 0;
         OnClose = onClose;
 
-        int i = 0;
-        int rewardNum = eventPointRewardList.Count;
-        foreach(storyMain.EVENT_POINT_REWARD eventPointReward in eventPointRewardList) {
-            GameObject ins = Instantiate(eventRewardWindowItemPrefab) as GameObject;
-            ins.GetComponent<EventRewardWindowItem>().Init(eventPointReward);
-            ins.transform.parent = gameObject.transform;
+        // Later pages are built when OnOk is pressed, so the window keeps its own copy of the list.
+        rewards = new List<storyMain.EVENT_POINT_REWARD>(eventPointRewardList);
+        pageIndex = 0;
+        ShowPage();
 
-            //報酬が8個を超えるならば、1行8個で並べる。
-            int lineOffset = (rewardNum - 1) % 8;
-            if (rewardNum > 8) lineOffset = 7;
-            ins.transform.localPosition = new Vector3(-100*lineOffset + 200*(i % 8), 50+100*((rewardNum-1) / 8) - 200 * (i / 8));
-
-            ins.transform.localScale = eventRewardWindowItemPrefab.transform.localScale;
-            // Both values are overwritten on each pass, so after the loop they hold the last
-            // reward's threshold and repeat step.
-            point = eventPointReward.event_point;
-            repeatPoint = eventPointReward.repeat_reward_point;
-            i++;
+        // The threshold and repeat step come from the last reward of all, whichever page it is on.
+        if (rewards.Count > 0)
+        {
+            point = rewards[rewards.Count - 1].event_point;
+            repeatPoint = rewards[rewards.Count - 1].repeat_reward_point;
         }
 
         // This moves point up by whole repeat steps: with a last threshold of 100, a step of 30
@@ -106,7 +108,8 @@
 
         UtilSound.playVolumeSE(SEConst.SE_MINI_FANFARE);
 
-        // OnOpen runs last, after all the content has been filled in.
+        // OnOpen runs last, after the texts and the first page have been filled in. Turning to a
+        // later page does not call it again.
         this.OnOpen();
     }
 
@@ -120,8 +123,54 @@
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 次のページがあれば進み、なければ閉じる
+    /// </summary>
     public void OnOk()
     {
+        if ((pageIndex + 1) * PageSize() < rewards.Count)
+        {
+            foreach (GameObject item in pageItems) GameObject.Destroy(item);
+            pageItems.Clear();
+            pageIndex++;
+            ShowPage();
+            return;
+        }
         Close();
     }
+
+    private int PageSize()
+    {
+        return maxRowsPerPage > 0 ? maxRowsPerPage * 8 : rewards.Count;
+    }
+
+    /// <summary>
+    /// 現在のページの報酬を並べる
+    /// </summary>
+    private void ShowPage()
+    {
+        int pageSize = PageSize();
+        int start = pageIndex * pageSize;
+        int pageNum = Mathf.Min(pageSize, rewards.Count - start);
+        for (int i = 0; i < pageNum; i++)
+        {
+            GameObject ins = Instantiate(eventRewardWindowItemPrefab) as GameObject;
+            ins.GetComponent<EventRewardWindowItem>().Init(rewards[start + i]);
+            ins.transform.parent = gameObject.transform;
+
+            //ページ内の報酬が8個を超えるならば、1行8個で並べる。
+            int lineOffset = (pageNum - 1) % 8;
+            if (pageNum > 8) lineOffset = 7;
+            ins.transform.localPosition = new Vector3(-100*lineOffset + 200*(i % 8), 50+100*((pageNum-1) / 8) - 200 * (i / 8));
+            ins.transform.localScale = eventRewardWindowItemPrefab.transform.localScale;
+            pageItems.Add(ins);
+        }
+
+        if (pageText != null)
+        {
+            bool paged = rewards.Count > pageSize;
+            pageText.gameObject.SetActive(paged);
+            if (paged) pageText.text = (pageIndex + 1) + "/" + ((rewards.Count - 1) / pageSize + 1);
+        }
+    }
 }
